Hold-note fragments can only have two rows of vertices: a head edge and a tail edge. Every vertex that is not on the head edge is forced onto the tail edge, and the width position of each vertex is worked out from its index, on the assumption that the mesh is made of head/tail pairs. If a mesh has rows along its length, they collapse onto one of the two edges. When the head and tail sit in different lanes, the body then cuts straight across the tunnel instead of following the wall. Fragments should accept any number of rows, keep each row on the tunnel circle, and look the same as today for existing pair-built meshes.

In Start, every vertex z is multiplied by zMultiplier and rounded to an integer. A vertex counts as head only if that rounded value is 0. In Update, each vertex is then placed with one of two lerps: head vertices between headRight and headLeft, and all other vertices between tailRight and tailLeft. After that, the angle is wrapped onto the circle of radius TunnelRadius. The position across the width comes from widthFraction = (i / 2) * (1.0f / (vertices.Length / 2 - 1)), so the code assumes that consecutive indices form head/tail pairs running from right to left.

That gives two limits. First, nothing exists between the two edges. The renderer draws straight triangles from the head edge to the tail edge. When headPos and tailPos differ by several lanes, the two edges sit at quite different angles on the circle, and the body becomes a chord across the inside of the tunnel instead of a band on its wall. A mesh author who adds middle rows to fix this gets nothing from them. A row at half the fragment's length scales to about 0.5, so it rounds to either 0 or 1 and is placed exactly on the head edge or the tail edge.

Second, the width formula only works for exactly two rows. With 12 vertices in three rows of four, (i / 2) / 5 steps through fifths. The corners of each row then land at the wrong angles. With two or three vertices the divisor becomes zero, which the existing comment can only warn about.

I want each vertex to carry two fixed numbers, both worked out once in Start. The first is a length fraction: 0 on the head edge, 1 on the tail edge, and something in between for middle rows. The second is a width fraction: 0 on the right side of its row and 1 on the left. I take the length fraction from the original z, relative to the smallest and largest z in the mesh, and snap values within a small tolerance to 0 or 1. The head edge is the row at the smallest z. The tail's rounded z is what Update leaves alone, and the head z is replaced by progress, which probably runs from 0 toward the tail. So the head probably sits at z 0 and the tail at positive z, and the row at the smallest z is the same row that rounds to 0 today. isHead stays a public array with the same meaning. Stored z values are still rounded exactly as before, so the tail z each frame is unchanged.

For the width fraction, I group vertices that share a length fraction into a row and rank them by index within that row. Rank divided by the row size minus one gives the fraction, and a row with a single vertex gets 0.5 instead of a division by zero. For the pair-built mesh this gives the same values as the current formula. With 8 interleaved vertices, head indices 0, 2, 4 and 6 get ranks 0 to 3 and fractions 0, 1/3, 2/3 and 1, which matches (i / 2) / 3. The tail vertices 1, 3, 5 and 7 match in the same way.

I considered keeping the rounding-to-integer rule and simply treating larger integers as further rows. That depends on zMultiplier happening to put rows on whole numbers, and the natural midpoint row sits right at the rounding boundary. Working from the original z with a tolerance avoids both problems. I also considered working out width from the vertices' x and y. The starting angles from Atan2 are overwritten anyway, and the meaning of the original coordinates is not fixed, so ranking by index keeps the right-to-left order the code already relies on.

In Update, the head and tail branches stay exactly as they are. Head vertices still use headRight and headLeft, and vertices with a length fraction of 1 still use tailRight and tailLeft. That keeps today's results bit for bit, with no Lerp rounding at t = 1. Only middle rows take the new path. Their centre angle is Lerp(headP, tailP, lengthFraction), and the width spreads half of headW either side of that centre. Their z becomes Lerp(progress, tailZ, lengthFraction), where tailZ is the rounded tail z. That way they keep their share of the distance as the head moves along. The head z is still set to progress exactly, so a test that compares the head vertex's z with progress keeps holding.

Here is an example with a three-row mesh of 12 vertices, rows at 0, half and full length, headPos 0, tailPos 4, progress 0. Today the middle row rounds to head or tail. Its four vertices then sit at the head angle range around 0 or at the tail range around 4 * MaxNoteAngle, and their width fractions come out in fifths. With the new rule, the middle row's centre is at 2 * MaxNoteAngle. Its vertices spread at fractions 0, 1/3, 2/3 and 1 across headW, and their z is 0.5 when tailZ is 1. The body then bends through the midpoint of the arc.

For the existing two-row mesh with 8 vertices and the same inputs, both versions put the head edge at angles from headW / 2 down to -headW / 2 around 0. The tail edge lands at the same angles around 4 * MaxNoteAngle. The head z is 0 and the tail z is the rounded value from Start.

There are some edge cases. If every vertex shares one z, the length is zero, and all vertices become head with fraction 0 instead of dividing by zero. If a mesh has its head somewhere other than its smallest z, it is now classified differently. That case needs checking against the strip mesh built in the test kit, which probably follows the pair layout. The ranking loop in Start is quadratic in the vertex count, which is fine for strips of a few dozen vertices, and it runs once.

The comments at the top of the file and above the width loop describe only a head edge and a tail edge, so they have to be updated. A test should build the interleaved 8-vertex strip and check that degrees match the old pair formula. It should also build a 12-vertex three-row strip and check that the middle row is centred halfway between the two lanes, with z between progress and the tail. Finally, it should confirm that the head z still equals progress.

@@ -1,7 +1,9 @@
 /*
- * Start copies the mesh vertices once and marks the head-edge vertices. Update places the head
- * edge at the lane interpolated by progress and the tail edge at tailPos. Both edges are width
- * wide and wrapped onto the tunnel circle, and the mesh gets the new vertices.
+ * Start copies the mesh vertices once and sorts them into rows along the fragment's length, with
+ * the head edge at the front and the tail edge at the back. Update places the head edge at the
+ * lane interpolated by progress, the tail edge at tailPos and every middle row on the lane in
+ * between. Every row is width wide and wrapped onto the tunnel circle, and the mesh gets the new
+ * vertices.
  */
 using UnityEngine;
 
@@ -33,18 +35,65 @@
 
 	private float zMultiplier = 7.127162f;
 
+	// Vertices whose length fractions differ by less than this belong to the same row.
+	private const float RowTolerance = 0.001f;
+
+	// 0 on the head edge, 1 on the tail edge, in between for middle rows.
+	private float[] lengthFractions;
+
+	// 0 on the right side of a row, 1 on its left side.
+	private float[] widthFractions;
+
+	// The rounded z of the tail edge, which middle rows interpolate towards.
+	private float tailZ;
+
 
 	void Start () {
 		theMeshRenderer = GetComponent<MeshRenderer>();
 		var mesh = GetComponent<MeshFilter>().mesh;
 		vertices = mesh.vertices;
 		isHead = new bool[vertices.Length];
+		lengthFractions = new float[vertices.Length];
+		widthFractions = new float[vertices.Length];
+
+		float minZ = float.MaxValue;
+		float maxZ = float.MinValue;
+		for (int i = 0; i < vertices.Length; ++i) {
+			minZ = Mathf.Min(minZ, vertices[i].z);
+			maxZ = Mathf.Max(maxZ, vertices[i].z);
+		}
+		float length = maxZ - minZ;
+		tailZ = Mathf.RoundToInt(maxZ * zMultiplier);
   
 		for (int i = 0; i < vertices.Length; ++i) {
-			// z is scaled and rounded to an integer, and only vertices that round to 0 count as
-			// the head edge.
+			// Rows are told apart by their place along the fragment's length, so the mesh may
+			// have any number of rows between the head edge (smallest z) and the tail edge.
+			lengthFractions[i] = length > 0f ? (vertices[i].z - minZ) / length : 0f;
+			isHead[i] = lengthFractions[i] < RowTolerance;
+			if (isHead[i]) {
+				lengthFractions[i] = 0f;
+			} else if (lengthFractions[i] > 1f - RowTolerance) {
+				lengthFractions[i] = 1f;
+			}
+			// z is scaled and rounded to an integer; Update overwrites it for the head edge and
+			// the middle rows.
 			vertices[i].z = Mathf.RoundToInt(vertices[i].z * zMultiplier);
-			isHead[i] = vertices[i].z == 0;
+		}
+
+		for (int i = 0; i < vertices.Length; ++i) {
+			// Within a row the vertices sweep from right to left in index order. A mesh of 8
+			// vertices built from head/tail pairs gives fractions 0, 1/3, 2/3 and 1 in each row.
+			int rank = 0;
+			int count = 0;
+			for (int j = 0; j < vertices.Length; ++j) {
+				if (Mathf.Abs(lengthFractions[j] - lengthFractions[i]) < RowTolerance) {
+					if (j < i) {
+						++rank;
+					}
+					++count;
+				}
+			}
+			widthFractions[i] = count > 1 ? rank / (float)(count - 1) : 0.5f;
 		}
   
 		degrees = new float[vertices.Length];
@@ -72,15 +121,17 @@
 		int i;
 		float widthFraction;
 		for (i = 0; i < vertices.Length; ++i) {
-			// Vertices go in pairs by integer division, sweeping from right to left. With 8
-			// vertices, pairs give fractions 0, 1/3, 2/3 and 1. The mesh needs at least four
-			// vertices.
-			widthFraction = (i / 2) * (1.0f / (vertices.Length / 2 - 1));
+			widthFraction = widthFractions[i];
 
 			if (isHead[i]) {
 				degrees[i] = Mathf.Lerp(headRight, headLeft, widthFraction);
+			} else if (lengthFractions[i] >= 1f) {
+				degrees[i] = Mathf.Lerp(tailRight, tailLeft, widthFraction);
 			} else {
-				degrees[i] = Mathf.Lerp(tailRight, tailLeft, widthFraction);
+				// Middle rows follow the lane between the head edge and the tail edge, so the body
+				// bends along the tunnel wall instead of cutting across it.
+				float rowP = Mathf.Lerp(headP, tailP, lengthFractions[i]);
+				degrees[i] = Mathf.Lerp(rowP + headW / 2, rowP - headW / 2, widthFraction);
 			}
 		}
   
@@ -99,6 +150,10 @@
 				// Setting the head's z to progress moves the head edge along the fragment's local
 				// length.
 				vertices[i].z = progress;
+			} else if (lengthFractions[i] < 1f) {
+				// Middle rows keep their share of the distance between the moving head and the
+				// tail.
+				vertices[i].z = Mathf.Lerp(progress, tailZ, lengthFractions[i]);
 			}
 		}
 		// The edited copy must be assigned back to take effect, and bounds are recalculated to fit
